A rotation command with a negative angle is silently ignored, so a remote can only turn the displayed work one way. Accept negative angles as turns the other way, while the display process still receives only positive angles, so it needs no change.

IsRotationCommand accepts a command only when on is set, actionType is rotation and angle.Value is greater than 0. A negative angle therefore fails the test, and as the comment there says, without a pk such a command matches no branch and nothing happens. Someone who turns a work too far has to send the remaining positive turn instead of simply turning back. Zero is rightly refused, because it asks for no movement, but -90 is a meaningful request.

Simply loosening the comparison would forward the negative number to the display process as is. Up to now this test has let only positive angles through, and I don't know how the receiver treats anything else. So I would rather translate: the test admits negative angles, and NotifyProcessToRotation replaces one with the equivalent positive turn before IpcCommonSend serializes the object. This assumes angles are in degrees, which is probable but should be checked against the display side. Rewriting the value in NotifyProcessToRotation keeps the test free of side effects.

With on true, actionType "rotation" and angle -90, the present test gives false; afterwards it gives true and 270 is sent. For -450 the remainder is -90, so 270 is sent again. An angle of 90 or 360 passes today and goes out unchanged, since only values below zero are rewritten. A negative whole turn such as -360 has a remainder that is not below zero, so it stays refused like 0; otherwise it would go out as 360, a full turn for no net movement. A missing angle is still refused by the null check, and NaN fails both comparisons.

The visible difference is that IsRotationCommand now answers true for negative angles other than whole turns, and any caller of that test will see this. The command text written to the console after sending will show the converted angle. Tests should pin -90 and -450 arriving as 270, 90 and 360 arriving untouched, and 0, -360 and a missing angle being refused.

@@ -174,6 +174,12 @@
         {
             try
             {
+                // The display process is only ever sent positive angles, so a turn the other way
+                // is converted to the equivalent positive one, e.g. -90 and -450 become 270.
+                if (cmdObject.angle < 0)
+                {
+                    cmdObject.angle = cmdObject.angle.Value % FullTurn + FullTurn;
+                }
                 // The method returns true whenever no exception occurs; the IPC result isSuccess
                 // is only logged.
                 var isSuccess = IpcCommonSend(cmdObject);
@@ -242,13 +248,17 @@
                    !string.IsNullOrEmpty(cmdObject.pk);
         }
 
+        private const double FullTurn = 360;
+
         protected virtual bool IsRotationCommand(ProductionDisplayInvokeStateManager cmdObject)
         {
-            // An angle that is missing, 0 or negative fails this test; with no pk, such a command
-            // matches no branch and ExecuteCommand does nothing.
+            // A negative angle is a turn the other way. An angle that is missing, 0 or a negative
+            // whole number of turns fails this test; with no pk, such a command matches no branch
+            // and ExecuteCommand does nothing.
             return cmdObject.on && !string.IsNullOrEmpty(cmdObject.actionType) &&
                    cmdObject.actionType.Equals("rotation", StringComparison.CurrentCultureIgnoreCase) &&
-                   cmdObject.angle != null && cmdObject.angle.Value > 0;
+                   cmdObject.angle != null &&
+                   (cmdObject.angle.Value > 0 || cmdObject.angle.Value % FullTurn < 0);
         }
 
         protected virtual bool IsStartCommand(ProductionDisplayInvokeStateManager cmdObject)
